The login module repeats itself in two spots. The start-view setup looks up the `bg_1` and `bg_1_top` textures and posts `setUITexture` twice with the same four-step pattern. The network loading overlay is shown in one method and hidden in another, and each copies the same `loginMask` and channel check by hand. A comment in the login callback is the only thing keeping those two checks in step. Each pattern should have a single home, so the overlay check cannot drift between showing and hiding. Behaviour must stay exactly as it is.

Today `StartViewLoadComplete` sets up two textures with the same pattern. It finds a child of `_viewStart` by name, takes its `UITexture`, and posts `setUITexture` with that texture and a texture name. The only differences are the child name (`bg_1` or `bg_1_top`) and the texture name (`bt_login_3` directly, or `GameState.Geti18nName("bt_login_3_top")`). Each copy declares its own local that is used once. The rest of the method has to read past this noise.

The overlay handling is the more important duplication. `ClickStartBtn` shows the overlay with `if (SDKMono.loginMask && channel != null) channel.Notify("showNetLoading")` before `SDKMono.Login`. `LoginCallback` hides it with the same condition and `"hideNetLoading"`. The comment in `LoginCallback` says it uses the same condition that showed the overlay. That promise only holds while both copies are kept identical. If someone tightens one side, for example by adding a check, the overlay could be shown and never hidden. A stuck loading mask on the login screen is a real failure mode. One helper that takes the direction as a parameter makes the shared condition structural rather than a convention.

I will add two private methods next to the other login helpers, just before `Destroy`. `SetStartViewTexture(childName, textureName)` does the find, `GetComponent<UITexture>()`, and `setUITexture` post against `_viewStart`. `SetLoginMask(bool visible)` holds the `loginMask && channel != null` check once and notifies either `"showNetLoading"` or `"hideNetLoading"`. I choose a bool parameter over two methods, `ShowMask` and `HideMask`, because two methods would bring the duplicated condition right back. I also choose not to pass the event name in as a string. That would let a caller pass anything, and the pairing is exactly what I want to pin down.

I considered also reusing the `_gameUserBusinessObject` field in `LoginServer` instead of posting `getBusiness` again. Whether that command always returns the same instance probably holds but would still have to be checked. It also has nothing to do with this duplication, so I leave it alone. I likewise leave the version label lookup and the `serverMono` lookup inline. They occur once each and do different things, and a generic "find child" wrapper would not make them clearer.

The behaviour must be unchanged. In `StartViewLoadComplete` the two textures are still set in the same order, `bg_1` and then `bg_1_top`, against the same `_viewStart`. The only ordering shift is that `GameState.Geti18nName("bt_login_3_top")` is now evaluated as an argument before the `bg_1_top` child is looked up, instead of after. That is a pure name lookup, so nothing observable changes. If a child is missing, the call still throws where it did before. In `ClickStartBtn` the notify still happens before `SDKMono.Login(LoginCallback)`, and only on the SDK path, not on the `otakuLogin` path. `LoginCallback` still hides first, then branches on `success`.

Take an example. `loginMask` is true, `channel` is non-null and `otakuLogin` is false, so clicking start with `ErrorCode` at 0 notifies `"showNetLoading"` and then calls `SDKMono.Login`. That is true now and true after the change, because `SetLoginMask(true)` evaluates the same condition and picks the show event. If the SDK then reports `false`, `LoginCallback` notifies `"hideNetLoading"` and calls `ShowStartBtn()`, both before and after. With `loginMask` false, neither method notifies anything in either version. `LoginCallback(true)` simply goes on to `LoginServer`.

One quirk stays as it is. On the `otakuLogin` path the overlay is never shown, yet `LoginCallback` still sends `"hideNetLoading"` when `loginMask` is set. That was already the behaviour, and a redundant hide is harmless, so I do not change it. The comment in `LoginCallback` has to be reworded, because the condition now lives in the helper rather than being repeated there. The helper's summary states that showing and hiding share one condition.

A test should pin down that, with `loginMask` on, a failed login yields exactly one show and one hide notification in that order, and no notification at all when `loginMask` is off. For the start view, it should check that `setUITexture` is posted for `bg_1` with `bt_login_3` and for `bg_1_top` with the localized `bt_login_3_top` name, in that order.

@@ -75,10 +75,8 @@
     {
         _viewStart = obj;
         this.btn_start = _viewStart.transform.Find("Startview_btn").gameObject;
-        UITexture uiBg = _viewStart.transform.Find("bg_1").gameObject.GetComponent<UITexture>();
-        channel.PostCommand("setUITexture", uiBg, "bt_login_3");
-        UITexture uiBgTop = _viewStart.transform.Find("bg_1_top").gameObject.GetComponent<UITexture>();
-        channel.PostCommand("setUITexture", uiBgTop, GameState.Geti18nName("bt_login_3_top"));
+        SetStartViewTexture("bg_1", "bt_login_3");
+        SetStartViewTexture("bg_1_top", GameState.Geti18nName("bt_login_3_top"));
         _viewStart.transform.Find("AnchorBottomDown/lbl_version").GetComponent<UILabel>().text =
             "v" + SDKMono.localClientVersion;
         UIEventListener.Get(this.btn_start).onClick = ClickStartBtn;
@@ -120,8 +118,7 @@
             }
             else
             {
-                if (SDKMono.loginMask && channel != null)
-                    channel.Notify("showNetLoading");
+                SetLoginMask(true);
                 SDKMono.Login(LoginCallback);
             }
         }
@@ -143,10 +140,9 @@
 
     private void LoginCallback(bool success)
     {
-        // The overlay is hidden under the same loginMask condition that showed it in
-        // ClickStartBtn.
-        if (SDKMono.loginMask && channel != null)
-            channel.Notify("hideNetLoading");
+        // Hides the overlay that ClickStartBtn may have shown; SetLoginMask applies the same
+        // loginMask condition in both directions.
+        SetLoginMask(false);
         if (success)
         {
             LoginServer(SDKMono.deviceID, SDKMono.retailID, SDKMono.appId, SDKMono.cId, SDKMono.retailUser,
@@ -188,6 +184,26 @@
             gameUserBusinessObject.tokenExpire, gameUserBusinessObject.sign, string.Empty);
     }
 
+    /// <summary>
+    /// Looks up the UITexture on the named child of the start view and asks the channel to set the
+    /// given texture on it.
+    /// </summary>
+    private void SetStartViewTexture(string childName, string textureName)
+    {
+        UITexture texture = _viewStart.transform.Find(childName).gameObject.GetComponent<UITexture>();
+        channel.PostCommand("setUITexture", texture, textureName);
+    }
+
+    /// <summary>
+    /// Shows or hides the network loading overlay that masks the SDK login. Showing and hiding
+    /// check the same condition, so the two directions cannot drift apart.
+    /// </summary>
+    private void SetLoginMask(bool visible)
+    {
+        if (SDKMono.loginMask && channel != null)
+            channel.Notify(visible ? "showNetLoading" : "hideNetLoading");
+    }
+
     public override void Destroy()
     {
         if (tu != null)
